Rational lag filters can be multiplied together, but there is no way to add or subtract them. Anyone who needs two filters in parallel, or the remainder after taking one from another, has to put the fractions over a common denominator by hand and then clear the shared factors. Please make sums and differences available in the same two forms as the product, as operators and as named static methods. Results should be reduced and normalized, equal filters should cancel to a plain zero filter, and operands must stay untouched. Products must keep giving what they give today.

The only arithmetic that the lines in question offer is the product: a static Multiply that returns l * r, and the operator behind it. That covers filters applied one after the other. The other basic way to combine linear filters is in parallel, where the weights add lag by lag, and for that there is nothing. The gap matters because a sum of two rational functions is again a rational function, so the class can represent the answer exactly.

Without it, a caller has to cross multiply numerators and denominators, add the coefficients, and decide alone how far to simplify. The last step is the one people skip. If both filters have the denominator 1 - 0.5B, naive cross multiplication gives a denominator of (1 - 0.5B) squared, twice the degree needed. Repeated over a few components, that produces long polynomials whose roots are nearly or exactly shared, which is poor ground for later numerical work.

The product already shows the right attitude. It copies the four polynomials, cancels common factors between each numerator and the opposite denominator, multiplies, and rescales so that the constant term of the denominator is 1. Sums need the same cancelling and the same rescaling, only at different moments. So I pull these two steps into private helpers, Cancel and Normalize, and let the product use them too, rather than keep a second version that could drift away from the first.

For the product this is a pure move. Cancel is called on nl with dr and then on nr with dl, the same pairs in the same order as now, and each pair is replaced only when Simplify returns true. The one difference is that each call creates its own SimplifyingTool, where today one instance serves both. Left and Right are read straight after each call, so a fresh tool should be equivalent. Normalize does the same comparison of a0 with 1.0 and the same two multiplications.

The sum itself sits in Combine, which takes a sign of 1.0 or -1.0 so that addition and subtraction share one body. I prefer that to writing subtraction as adding a negated filter, which would need another temporary filter for no benefit. The operators + and - are one line each, and Add and Subtract forward to them in the way Multiply forwards to *. Languages without operator support therefore get the full set.

The common denominator deserves some care. I cancel what the two denominators share, leaving dl and dr as the parts that are not common, and then use the full left denominator times dr. The numerators are the left one times dr and the right one times dl. This relies only on Simplify keeping the ratio of its two arguments, which is exactly what the product relies on already. Even if the tool rescales both results by the same constant, the value of the sum is unaffected.

Take 1/(1 - 0.5B) added to itself. Today the expression l + r does not compile for these filters, since only * is defined here. Under the new lines, and provided Simplify recognises the shared factor, dl and dr reduce to constants, the numerators add up to 2, and the denominator stays 1 - 0.5B. The weights are 2, 1, 0.5 and so on, twice those of the operand, and the denominator has degree one and not two.

A second example is the remainder after smoothing: the identity filter minus 0.5/(1 - 0.5B). The denominators share nothing, so the common one is 1 - 0.5B. The left numerator becomes 1 - 0.5B, the right one is 0.5, and the difference is 0.5 - 0.5B. The resulting weights start 0.5, -0.25, -0.125, which match one minus the smoother's 0.5 at lag zero and the negated 0.25 and 0.125 after it.

Adding can also create a common factor that neither operand had with its own denominator. Take 1/(1 - B) minus B/(1 - B): the numerator becomes 1 - B, equal to the denominator, and the answer is simply 1. For that reason Combine calls Cancel once more between the finished numerator and the denominator before normalizing. Leaving this out would give the right weights on paper but hide that the result is finite, and it would keep a root on the unit circle that has no business there.

I add the coefficients in a plain array, reading both polynomials through their indexer and stopping at each one's own Degree, so that neither is read past its end. I do not want to assume that Polynomial has an addition operator, because the product only shows multiplication. To get back to polynomials for the final cancelling, the array goes through RationalFunction.Promote together with the common denominator's coefficients, and I copy the numerator and denominator from the result.

Subtraction can make the highest terms vanish, so trailing exact zeros are cut from the array before anything else uses it. If nothing but a zero constant is left, Combine returns 0 over 1 at once. That avoids asking the simplifying tool to factor a zero polynomial, which is probably not something it is meant for, and it stops the difference of two equal filters from carrying a meaningless denominator. I test for exact zeros only. A tolerance would be an arbitrary choice, and rounding residue such as 1e-17 may therefore survive as a term.

A zero constant term in the denominator remains the weak spot it is today. The rescaling divides by a0, so a denominator that starts with zero yields infinite or undefined coefficients. The sum does not make this worse: the constant term of its common denominator is a product of constant terms taken from the operands' denominators, so it vanishes only when one of those does. I keep the warning next to the division and do not invent a new exception, since products must behave as they do now.

Existing callers should notice nothing. The program builds these filters from finite numerators and denominators, takes Drop, Weight, FrequencyResponse, Numerator and Denominator from them, and none of these signatures change. The helpers are private, and the public additions are the two operators and the two named methods. Combine only works on copies of the operands' polynomials, so a filter that is held elsewhere can take part in a sum safely.

Tests should compare the weights of a sum and a difference with the lag by lag results, for filters with equal, partly shared and unrelated denominators. They should check that two equal filters subtract to a zero numerator over 1, that the 1/(1 - B) example collapses to the constant 1 within tolerance, and that the operands' weights are the same before and after. One product case with a cancelling factor and one with a denominator needing rescaling would guard the shared helpers.

@@ -3,7 +3,9 @@
     using CylaTec.Maths.Polynomials;
 
     /// <summary>
-    /// Rational function lag operator
+    /// Rational function lag operator.
+    /// Filters can be multiplied, added and subtracted. Each operation returns a new filter and
+    /// leaves its operands unchanged.
     /// </summary>
     public class RFFilter : IRFilter
     {
@@ -36,6 +38,22 @@
         public static RFFilter Multiply(RFFilter l, RFFilter r)
         {
             return l * r;
+        }
+
+        /// <summary>
+        /// Returns sum of two filters.
+        /// </summary>
+        public static RFFilter Add(RFFilter l, RFFilter r)
+        {
+            return l + r;
+        }
+
+        /// <summary>
+        /// Returns difference of two filters.
+        /// </summary>
+        public static RFFilter Subtract(RFFilter l, RFFilter r)
+        {
+            return l - r;
         }
 
         /// <summary>
@@ -53,33 +71,30 @@
             Polynomial dl = new Polynomial(l.m_rfe.Denominator);
             Polynomial dr = new Polynomial(r.m_rfe.Denominator);
 
-            Polynomial.SimplifyingTool st = new Polynomial.SimplifyingTool();
             // Common factors are cancelled between each numerator and the opposite denominator
             // before multiplying, which keeps the degrees down.
-            if (st.Simplify(nl, dr))
-            {
-                nl = st.Left;
-                dr = st.Right;
-            }
-            if (st.Simplify(nr, dl))
-            {
-                nr = st.Left;
-                dl = st.Right;
-            }
+            Cancel(ref nl, ref dr);
+            Cancel(ref nr, ref dl);
 
             Polynomial num = nl * nr;
             Polynomial denom = dl * dr;
-            double a0 = denom[0];
-            // Normalizes so the denominator's constant term is 1. A zero constant term would
-            // divide by zero here.
-            if (a0 != 1.0)
-            {
-                num.Mul(1.0 / a0);
-                denom.Mul(1.0 / a0);
-            }
-
-            var rfe = RationalFunction.Promote(num.Coefficients, denom.Coefficients);
-            return new RFFilter(rfe);
+            return Normalize(num, denom);
+        }
+
+        /// <summary>
+        /// Returns the sum of two filters.
+        /// </summary>
+        public static RFFilter operator +(RFFilter l, RFFilter r)
+        {
+            return Combine(l, r, 1.0);
+        }
+
+        /// <summary>
+        /// Returns the difference of two filters.
+        /// </summary>
+        public static RFFilter operator -(RFFilter l, RFFilter r)
+        {
+            return Combine(l, r, -1.0);
         }
 
         /// <summary>
@@ -210,5 +225,70 @@
         {
             m_rfe = rfe;
         }
+
+        /// <summary>
+        /// Computes l + sign * r over the smallest common denominator.
+        /// </summary>
+        private static RFFilter Combine(RFFilter l, RFFilter r, double sign)
+        {
+            Polynomial dl = new Polynomial(l.m_rfe.Denominator);
+            Polynomial dr = new Polynomial(r.m_rfe.Denominator);
+            // Factors shared by both denominators must appear only once in the common one.
+            Cancel(ref dl, ref dr);
+
+            Polynomial a = new Polynomial(l.m_rfe.Numerator) * dr;
+            Polynomial b = new Polynomial(r.m_rfe.Numerator) * dl;
+            Polynomial denom = new Polynomial(l.m_rfe.Denominator) * dr;
+
+            double[] c = new double[System.Math.Max(a.Degree, b.Degree) + 1];
+            for (int i = 0; i <= a.Degree; ++i)
+                c[i] = a[i];
+            for (int i = 0; i <= b.Degree; ++i)
+                c[i] += sign * b[i];
+
+            int last = c.Length - 1;
+            while (last > 0 && c[last] == 0.0)
+                --last;
+            // Nothing is left: the result is the zero filter, whatever the denominator.
+            if (last == 0 && c[0] == 0.0)
+                return new RFFilter(RationalFunction.Promote(new double[] { 0.0 }, new double[] { 1.0 }));
+            System.Array.Resize(ref c, last + 1);
+
+            // The new numerator may share factors with the common denominator.
+            RationalFunction sum = RationalFunction.Promote(c, denom.Coefficients);
+            Polynomial num = new Polynomial(sum.Numerator);
+            denom = new Polynomial(sum.Denominator);
+            Cancel(ref num, ref denom);
+            return Normalize(num, denom);
+        }
+
+        /// <summary>
+        /// Removes the common factors of two polynomials.
+        /// </summary>
+        private static void Cancel(ref Polynomial l, ref Polynomial r)
+        {
+            Polynomial.SimplifyingTool st = new Polynomial.SimplifyingTool();
+            if (st.Simplify(l, r))
+            {
+                l = st.Left;
+                r = st.Right;
+            }
+        }
+
+        /// <summary>
+        /// Creates the filter num/denom, rescaling both polynomials in place.
+        /// </summary>
+        private static RFFilter Normalize(Polynomial num, Polynomial denom)
+        {
+            double a0 = denom[0];
+            // Normalizes so the denominator's constant term is 1. A zero constant term would
+            // divide by zero here.
+            if (a0 != 1.0)
+            {
+                num.Mul(1.0 / a0);
+                denom.Mul(1.0 / a0);
+            }
+            return new RFFilter(RationalFunction.Promote(num.Coefficients, denom.Coefficients));
+        }
     }
 }
